A Leistungsgruppe or Unterleistungsgruppe record says whether any of its members has a unit or is a Zusatzposition, yet it can only be filled from a single position or position text. Anyone with several members has to combine the flags and choose the keyword by hand. It should be possible to feed further members into an existing group, with foreign ones refused and a subgroup's keyword never ending up on its parent. The group above a subgroup should also be obtainable directly. Existing construction, comparison and keyword fallback must behave as they do today.

The two flags IsEinheitInGroup and IsZPosInGroup are worded as statements about a whole group, and the header comment says the same: whether any member has a unit or is a Zusatzposition. The constructor that takes a Positionstext, however, sees exactly one text. It passes on EinheitClass.IsSet for that text's unit and that text's IsZusatzposition, so the result is true of one member and only by luck true of the group.

Everything after the first member is left to the caller. The program already does this kind of work outside the class: the collection calls an UpdateInfo with the index, the internal keyword and both flags of a group, and the Leistungsbuch code blanks Unterleistungsgruppe on a group object to get the level above. I expect the combining rules live in that UpdateInfo, but only for objects that sit in a collection. A single group on its own has no such operation.

The rules are small but easy to get wrong. The flags must only ever go from false to true, because one member with a unit is enough. The keyword must come from a heading text, not from an ordinary position, and it must not overwrite one that is already stored. Above all, the heading of subgroup "0102" says nothing about the name of group "01", even though its flags do count there.

Take a group built from an ordinary text in "01" and "02" that has no unit and is not a Zusatzposition. Its flags are false and false and its stored keyword is "". A second text in the same subgroup has a unit and is the Ulg heading with the short text "Abbruch". Today that second text can only become a second object, with IsEinheitInGroup true and the keyword "Abbruch", while the first object still says false and still falls back to a default keyword. With the new AddMember the first object ends with IsEinheitInGroup true, IsZPosInGroup false and the keyword "Abbruch".

Now the same heading goes into a plain group "01" that has no keyword. AddMember returns true and switches IsEinheitInGroup on, because the subgroup's contents are part of the group. The stored keyword stays "", since the indexes "01" and "0102" differ, and Stichwort goes on asking LogicItemLoad for the group default. Copying "Abbruch" there would give the whole group the name of one of its parts.

Whether something belongs to a group deserves its own method, Covers, next to IsLgGroup. Comparing Index by prefix is tempting, because Index is just the two parts joined, but it depends on every Leistungsgruppe having the same length. Comparing the parts avoids that assumption: the Leistungsgruppe must match, and then either this is a plain group, which takes all its subgroups, or the Unterleistungsgruppe must match too. An object with an empty Leistungsgruppe covers nothing; otherwise a freshly created blank object would accept another blank one.

For the actual merge I let the overloads for Positionstext and Position build a temporary LgUlgGroupData through the existing constructors and hand it to a third overload. That way the decision which types carry a keyword, and what counts as a set unit, stays in the constructors and is not written a second time. The cost is one short-lived object per member, which I accept for having a single rule. The third overload is useful in its own right, since a caller can roll finished subgroups up into their group.

AddMember returns false for something that does not belong and changes nothing. I prefer that to throwing, because a caller walking through a list of positions will quite naturally meet ones from other groups, and a bool lets it go on or start a new group. The check comes before any assignment, so a refused member cannot leave the flags half updated.

The keyword test needs care with the property and the field. Stichwort applies the fallback, so reading it on the member would freeze a derived default into the group, and reading it on the group would make nearly every group look as if it already had a name. Both sides must therefore look at the raw field. The getter already tests !string.IsNullOrEmpty(_stichwort) for its own purpose, so I give that test a name, HasStoredStichwort, and use it in the getter and in the merge. The getter's result does not change, since the condition is the same expression. Because the member must really have a keyword, a null on its side cannot replace an empty string on the group's.

Herkunft remains what the group was created with. There is a case for taking it from the heading that supplies the keyword, but how the different values rank against each other is not something I can settle here, and silently changing the origin would be a surprise. The comment on the method states this, so a caller who wants otherwise sets the public field itself.

The second half is the parent group. CreateLgGroup returns a new object with the same Leistungsgruppe, an empty Unterleistungsgruppe, the same Herkunft and both flags, but no keyword. For a subgroup "0102" named "Abbruch" the result has the index "01" and an empty stored keyword, whereas merely blanking Unterleistungsgruppe on that object gives "01" with "Abbruch" still attached. If the object is already a plain group, the result is a copy that keeps its own keyword, because there the name is right. In both cases the source object is untouched.

I add no new instance fields. The class is Serializable, so the set of stored fields is best left alone, and nothing here needs more state than the flags and the keyword that already exist. HasStoredStichwort is a private get-only property, so it does not widen what other code sees. The existing constructors, IsEqual and ToString keep their code, and callers that set the fields directly go on working. The header comment has to mention the accumulation and the parent group, and the comment on the text constructor should say that it describes one member and where to go for more.

Tests should pin the two examples above, then the order of headings: with two headings for the same subgroup the first keyword stays. A member without a unit must not reset IsEinheitInGroup. A text from "02" offered to "01" must give false and leave the flags and StichwortInternal as they were, and so must a plain "01" heading offered to subgroup "0102". A group whose keyword comes only from the default must still have an empty StichwortInternal after taking an ordinary position, and CreateLgGroup should be checked once from a subgroup and once from a plain group.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-group data for a Leistungsgruppe or Unterleistungsgruppe: its keyword, its origin,
  * and whether any member has a unit or is a Zusatzposition. Instances are built from position
- * texts, from positions or by copying, and are keyed by Index inside LgUlgGroupCollection. When no
+ * texts, from positions or by copying, and are keyed by Index inside LgUlgGroupCollection. Further
+ * members are taken in with AddMember, and CreateLgGroup gives the group above a subgroup. When no
  * explicit keyword is stored, Stichwort derives a default from LogicItemLoad.
  */
 using LanbeVio.DataTypes.Pos;
@@ -28,7 +29,7 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(_stichwort))
+        if (HasStoredStichwort)
           return _stichwort;
         if (!string.IsNullOrEmpty(Unterleistungsgruppe))
           return LogicItemLoad.GetDefaultUlgStichwort(Leistungsgruppe, Unterleistungsgruppe);
@@ -47,6 +48,17 @@
       get
       {
         return _stichwort;
+      }
+    }
+
+    /// <summary>
+    /// True when a keyword was stored explicitly. A derived default does not count.
+    /// </summary>
+    private bool HasStoredStichwort
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_stichwort);
       }
     }
 
@@ -81,6 +93,7 @@
 
     /// <summary>
     /// Only Lg and Ulg texts give a keyword. Other types store "" and so fall back to the default.
+    /// The flags describe this one text. Use AddMember to take further members into the group.
     /// </summary>
     public LgUlgGroupData(Positionstext pt, int contentId)
       : this(pt.Leistungsgruppe, pt.Unterleistungsgruppe, pt.Typ == PosTyp.Lg || pt.Typ == PosTyp.Ulg ? pt.GetKurztext(contentId, "") : "", pt.Herkunft, EinheitClass.IsSet(pt.GetEinheit(contentId, "")), pt.IsZusatzposition)
@@ -106,6 +119,17 @@
       {
         return !string.IsNullOrEmpty(Leistungsgruppe) && string.IsNullOrEmpty(Unterleistungsgruppe);
       }
+    }
+
+    /// <summary>
+    /// A plain group covers itself and all its subgroups, a subgroup covers only itself. Without a
+    /// Leistungsgruppe nothing is covered.
+    /// </summary>
+    public bool Covers(LgUlgGroupData other)
+    {
+      if (string.IsNullOrEmpty(Leistungsgruppe) || Leistungsgruppe != other.Leistungsgruppe)
+        return false;
+      return IsLgGroup || Unterleistungsgruppe == other.Unterleistungsgruppe;
     }
 
     /// <summary>
@@ -127,6 +151,51 @@
       return IsEinheitInGroup == lgUlgData.IsEinheitInGroup && IsZPosInGroup == lgUlgData.IsZPosInGroup && Leistungsgruppe == lgUlgData.Leistungsgruppe && Stichwort == lgUlgData.Stichwort && Unterleistungsgruppe == lgUlgData.Unterleistungsgruppe;
     }
 
+    /// <summary>
+    /// Takes a further position text into the group. Returns false and changes nothing when the
+    /// text does not belong to this group.
+    /// </summary>
+    public bool AddMember(Positionstext pt, int contentId)
+    {
+      return AddMember(new LgUlgGroupData(pt, contentId));
+    }
+
+    /// <summary>
+    /// Takes a further position into the group, by the same rules as for a position text.
+    /// </summary>
+    public bool AddMember(Position pos)
+    {
+      return AddMember(new LgUlgGroupData(pos));
+    }
+
+    /// <summary>
+    /// Takes the data of a member or of a subgroup into the group. The flags are only ever switched
+    /// on. A keyword is taken over only from the same Index and only while none is stored, so the
+    /// keyword of a subgroup never becomes that of its group. Herkunft stays as it is.
+    /// </summary>
+    public bool AddMember(LgUlgGroupData member)
+    {
+      if (!Covers(member))
+        return false;
+      IsEinheitInGroup |= member.IsEinheitInGroup;
+      IsZPosInGroup |= member.IsZPosInGroup;
+      // The raw keywords are used, so a derived default is never stored.
+      if (!HasStoredStichwort && member.HasStoredStichwort && Index == member.Index)
+        _stichwort = member._stichwort;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the group above this subgroup, with its flags but without its keyword. A plain group
+    /// gives a copy of itself.
+    /// </summary>
+    public LgUlgGroupData CreateLgGroup()
+    {
+      if (IsLgGroup)
+        return new LgUlgGroupData(this);
+      return new LgUlgGroupData(Leistungsgruppe, "", "", Herkunft, IsEinheitInGroup, IsZPosInGroup);
+    }
+
     public override string ToString()
     {
       return Index + " " + Stichwort;
